Paged lists lose the member, pet and organization names once the referenced record has been removed. Removal keeps a copy of the record, with its name, in the removed-records collection, but the name filling on read only looks in the live collections. When nothing is found there, it blanks whatever name the record already carries. It also throws, failing the whole page, when a record's name property is read-only or not text. Names should come from the removed copy when the live record is gone, and an unresolved name should leave the record's own value alone.

Every paged read goes through `Page`, which passes each record on the page to `Named`. `Named` looks up three codes by reflection: `MemberCode`, `PetCode` and `OrganizationCode`. It finds the matching record with `Find` in the member, pet-info and organization collections and writes `?.Name` into `MemberName`, `PetName` and `OrganizationName` through `SetName`. `SetName` is a bare `GetProperty(name)?.SetValue(record, value)`.

The first weakness is what happens when the lookup finds nothing. `Find` returns default for an empty code or an id that is not in the collection, so `?.Name` is null. `SetName` writes that null unconditionally. A record whose type has a `MemberName` property but no `MemberCode`, or whose `MemberCode` is empty, comes out of `Page` with `MemberName` set to null, even if the stored document carried a perfectly good name. The read path destroys information in the output it returns.

The second weakness comes from this same base class. `Remove` does not simply delete. It inserts a document into the `RemovedRecord` collection holding `Type = typeof(T).Name`, `Code`, `Remark`, `OperatorCode`, `RemoveTime` and the whole record as `Record`, and then deletes it from its own collection. So when a member is removed, every order, visit or chat record that still points at it by `MemberCode` loses its member name on the next read. The name is sitting in `RemovedRecord` all along. The same holds for pets and organizations. These are exactly the references that outlive their targets, so this is where the names matter most.

The third weakness is in `SetName` itself. `PropertyInfo.SetValue` throws when the property has no setter, and it throws when the value does not fit the property type. A DTO that exposes `OrganizationName` as a computed, get-only property, or as something other than a string, makes `Named` throw for every record and takes the whole page down with it. `Named` is generic over every record type the services page, so it should only fill names where the property is writable text.

My approach is a private lookup used by `Named` in place of the bare `Find(...)?.Name`. It takes the code and a selector for the name. It returns null for an empty code. Otherwise it tries the live collection through `Find`, and failing that it queries `RemovedRecord` for `Type` equal to `typeof(TNamed).Name` and `Code` equal to the code. That is the same pair `Remove` writes, so nothing about the stored format changes. It takes the newest copy by `RemoveTime` and turns its `Record` document back into the typed object with `Db.Mapper.ToObject<TNamed>`. That mirrors the `Db.Mapper.ToDocument` that `Remove` used to store it. It reads the name through the selector, so field naming stays in the mapper's hands and I never guess a BSON field name like "Name".

I considered reading `removed["Record"]["Name"]` directly from the BSON. That would work with default mapper settings, but it bakes in the assumption that the mapper keeps property names as field names. Going through `ToObject` keeps the two directions symmetric. The selectors are `x => x.Name` on the same three types `Named` already uses, so they compile exactly as the current `?.Name` does.

Ordering by `RemoveTime` descending handles the case where the same code was removed more than once. Codes can be supplied by callers; for example, the probationary pool takes `request.Code` when present. The newest copy then wins. A missing `RemoveTime` would make `AsDateTime` throw, since it casts the raw value to a date, but `Remove` always writes one. If `Record` is somehow not a document, the lookup returns null instead of failing.

`SetName` becomes a guarded setter. It does nothing when the value is null, when the property is missing, when `CanWrite` is false, or when `PropertyType` is not `string`. Otherwise it sets the value as before. Skipping on null is what keeps a stored name when the code resolves to nothing anywhere, in either collection. Skipping get-only and non-string properties removes the exception. The `Code` helper already tolerates non-string code properties through `as string`, so it stays.

Two examples. First, an order whose `MemberCode` is "abc", where member "abc" was removed with remark "duplicate". Today `Find<PetCareMemberDTO>("abc")` is null, so `MemberName` comes out null. With the new lookup, the `RemovedRecord` document with `Type` "PetCareMemberDTO" and `Code` "abc" is found, its `Record` maps back to a member, and `MemberName` gets that member's name. Second, a record with an empty `PetCode` whose stored `PetName` is "Rex". Today it comes out with `PetName` null. Afterwards the lookup returns null for the empty code and `SetName` leaves "Rex" alone.

These are the differences a caller of `Page` will notice. Names now appear for references to removed records. A name that cannot be resolved anywhere keeps the value stored on the record instead of becoming null. Records with read-only or non-text name properties no longer make the page throw. Names that resolve in the live collections are filled exactly as today, because the live lookup comes first and uses the same `Find`. The `HasKeyword`, `InRange`, `NextNumber` and `NewCode` helpers are untouched, so the filtering lines in the services behave as before.

Some comments have to follow. The `Named` summary has to describe the removed-record fallback and the keep-what-is-there rule. The `Remove` summary should say that the kept copy also serves to name what still refers to it. The class summary's mention of names filled on every read gets the same note.

A test should cover several cases. Create a member and an order pointing at it, remove the member through `Remove`, page the orders, and expect the member's name. Page a record with an empty code and a stored name, and expect the stored name back. Remove the same code twice with different names, and expect the later one. Page a type whose name property is get-only, and expect no exception.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shared ground of the data services: the one LiteDatabase, new codes, paging, keyword and date
-/// filters, removal into the removed-records collection, and the names filled on every read.
+/// filters, removal into the removed-records collection, and the names filled on every read, also for
+/// members, pets and organizations that have been removed.
 /// </summary>
 public abstract class PetCareDBServiceBase {
     protected readonly LiteDatabase Db;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Keeps the record with the reason, the operator and the time in the removed-records
-    /// collection, then takes it out of its own collection.
+    /// collection, then takes it out of its own collection. The kept copy also names the records
+    /// that still refer to it.
     /// </summary>
     protected bool Remove<T>(string code, string? remark, string operatorCode) {
         var records = Db.GetCollection<T>();
@@ -101,18 +103,53 @@
     protected T? Find<T>(string? code) => string.IsNullOrEmpty(code) ? default : Db.GetCollection<T>().FindById(code);
 
     /// <summary>
-    /// Fills MemberName, PetName and OrganizationName from this database, where the record has them.
+    /// Fills MemberName, PetName and OrganizationName from this database, where the record has them
+    /// as writable text. A member, pet or organization that has been removed is named from its copy
+    /// in the removed-records collection; a name that cannot be found at all leaves the one the
+    /// record already carries.
     /// </summary>
     protected T Named<T>(T record) {
         if (record != null) {
-            SetName(record, "MemberName", Find<PetCareMemberDTO>(Code(record, "MemberCode"))?.Name);
-            SetName(record, "PetName", Find<PetCarePetInfoDTO>(Code(record, "PetCode"))?.Name);
-            SetName(record, "OrganizationName", Find<PetCareOrganizationResult>(Code(record, "OrganizationCode"))?.Name);
+            SetName(record, "MemberName", NameOf<PetCareMemberDTO>(Code(record, "MemberCode"), x => x.Name));
+            SetName(record, "PetName", NameOf<PetCarePetInfoDTO>(Code(record, "PetCode"), x => x.Name));
+            SetName(record, "OrganizationName", NameOf<PetCareOrganizationResult>(Code(record, "OrganizationCode"), x => x.Name));
         }
         return record;
     }
 
     private static string? Code(object record, string name) => record.GetType().GetProperty(name)?.GetValue(record) as string;
 
-    private static void SetName(object record, string name, string? value) => record.GetType().GetProperty(name)?.SetValue(record, value);
+    /// <summary>
+    /// The name of the record with this code: from its own collection, or else from the newest copy
+    /// kept when it was removed; null when there is no code or no such record.
+    /// </summary>
+    private string? NameOf<TNamed>(string? code, Func<TNamed, string?> name) {
+        if (string.IsNullOrEmpty(code)) {
+            return null;
+        }
+        var record = Find<TNamed>(code);
+        if (record != null) {
+            return name(record);
+        }
+        var removed = Db.GetCollection("RemovedRecord")
+            .Find(Query.And(Query.EQ("Type", typeof(TNamed).Name), Query.EQ("Code", code)))
+            .OrderByDescending(x => x["RemoveTime"].AsDateTime)
+            .FirstOrDefault();
+        if (removed == null || !removed["Record"].IsDocument) {
+            return null;
+        }
+        return name(Db.Mapper.ToObject<TNamed>(removed["Record"].AsDocument));
+    }
+
+    /// <summary>
+    /// Sets the name where the record has it as writable text and there is a name to set; a name
+    /// that could not be found leaves the record's own one as it is.
+    /// </summary>
+    private static void SetName(object record, string name, string? value) {
+        var property = record.GetType().GetProperty(name);
+        if (value == null || property == null || !property.CanWrite || property.PropertyType != typeof(string)) {
+            return;
+        }
+        property.SetValue(record, value);
+    }
 }
